When native code hands back a bad string array, or a pointer block is never released, the marshalling helpers leave no record of what was allocated or freed. We want diagnostics that can be turned on through the standard .NET trace configuration, giving each block's address, entry count and entry pointers on allocation and before release. They stay silent by default, and results must not change.

The two helpers are a matched pair: StringArrayToIntPtr hands an unmanaged pointer block to its caller, and IntPtrToStringArray takes a block and a size and copies that many pointers out of it. Neither says anything about what it did. In the release path, Marshal.Copy trusts size completely; if the count is too large it reads past the block, and whatever comes back is treated as pointers. A failure from that probably shows up as an access violation, with nothing to say which block or count was involved. A block that is never released is just as quiet.

The allocation side already has an odd piece that suits this need. After filling the block, it copies the pointers back into ptrArr and then returns rRoot without using the copy. That read-back is exactly what a diagnostic wants, because it shows the memory as unmanaged code will see it and not the managed array it came from. I keep it, but run it only when tracing is on, so the ordinary path also loses a pointless copy.

For output I use Trace with a BooleanSwitch named MarshalHelpers, which is off unless configured. Plain Debug.WriteLine would be shorter, but it disappears from release builds, and memory trouble with native code tends to matter there. Unconditional Trace output would be too noisy if these helpers run often. The project has to be built with the TRACE symbol for the lines to appear, which is the usual default but still has to be checked. I write only addresses and counts, never the strings themselves, since their content may not belong in a log and dereferencing a doubtful pointer to print it would itself be a hazard.

Order matters on the release side. The header line goes out before the array is created and before Marshal.Copy, so a negative or oversized size is recorded even if the next step throws or crashes. The entry lines follow right after the copy, before any result strings are created. A listener that buffers may still lose the last lines in a hard crash, so automatic flushing is worth enabling alongside the switch. A zero pointer prints as 0x0, which makes an empty slot easy to spot, and an empty array gives a header with 0 entries and no entry lines.

Take an input of "a" and "b". Today the allocation returns rRoot and leaves no trace. With the switch on, it still returns rRoot, but writes one line saying the block was allocated with 2 entries, then one line each for entry 0 and entry 1. If that block is later passed in with a size of 3, the release header says 3 entries for the same address, and the mismatch is plain. A test should attach a listener, turn the switch on, round-trip two strings and check that both headers carry the same address and count, then confirm that nothing is written with the switch off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -6,6 +7,22 @@
 {
     class MarshalHelpers
     {
+        // Off unless enabled under this name in the trace configuration
+        private static readonly BooleanSwitch traceSwitch =
+            new BooleanSwitch("MarshalHelpers", "Traces unmanaged string array blocks");
+
+        /// <summary>
+        /// Writes the entry pointers of a block. The strings are not read, as a pointer may be bad.
+        /// </summary>
+        private static void TraceEntries(IntPtr rRoot, IntPtr[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Trace.WriteLine(string.Format("MarshalHelpers: block 0x{0} entry {1} points to 0x{2}",
+                    rRoot.ToString("X"), i, entries[i].ToString("X")));
+            }
+        }
+
         /// <summary>
         /// Caller owns the result: the pointer block and every string must later be freed, for
         /// example by IntPtrToStringArray.
@@ -35,10 +52,16 @@
             // Copy unmanaged pointers array to array of unmanged pointer
             Marshal.Copy(unManaged2DimPointerArray, 0, rRoot, arraySize);
 
-            // Represent as C++ char**
-            IntPtr[] ptrArr = new IntPtr[arraySize];
-            // Reads the pointers back into a local array that is not used afterwards.
-            Marshal.Copy(rRoot, ptrArr, 0, arraySize);
+            if (traceSwitch.Enabled)
+            {
+                // Read the pointers back, so the trace shows the block as unmanaged code sees it
+                IntPtr[] ptrArr = new IntPtr[arraySize];
+                Marshal.Copy(rRoot, ptrArr, 0, arraySize);
+
+                Trace.WriteLine(string.Format("MarshalHelpers: allocated block 0x{0} with {1} entries",
+                    rRoot.ToString("X"), arraySize));
+                TraceEntries(rRoot, ptrArr);
+            }
 
             // Return unmanaged pointers array
             return rRoot;
@@ -50,9 +73,21 @@
         /// </summary>
         internal static string[] IntPtrToStringArray(int size, IntPtr rRoot)
         {
+            // Trace before touching the block, as a wrong size can fail in the copy below
+            if (traceSwitch.Enabled)
+            {
+                Trace.WriteLine(string.Format("MarshalHelpers: releasing block 0x{0} with {1} entries",
+                    rRoot.ToString("X"), size));
+            }
+
             // Create managed 2 dimensional pointers array
             IntPtr[] resultPtrsArr = new IntPtr[size];
             Marshal.Copy(rRoot, resultPtrsArr, 0, size);
+
+            if (traceSwitch.Enabled)
+            {
+                TraceEntries(rRoot, resultPtrsArr);
+            }
 
             // Create managed array of string object
             String[] resultStrings = new String[size];
